When a property write to a tag stops part way, because a block fails to write or does not read back correctly, the blocks written before it keep their new bytes. The caller only gets false, and the property on the tag is a mix of old and new values that later reads decode as if it were sound. A failed write should leave the tag holding what it held before, as far as the tag still responds. The result stays false, and the log should say whether the earlier contents were put back. Successful writes and the in-memory image must behave as they do now.

The tag half of WriteDataByPropName reads the property's current bytes block by block, lets the mapping merge the new values into them, splits the merged bytes into chunks of 4 and writes one chunk per block. After each write it reads the block back and compares. If the write status is not OK, or the comparison fails, writeSuccess becomes false and the loop breaks. Nothing then deals with the blocks that were already written.

The cause is that the loop treats each block as a unit, while the caller thinks in properties. A property spanning several blocks is only meaningful as a whole, because the mapping decodes the whole range together. A break at the third block leaves two new blocks followed by old ones, and nothing on the tag marks that state as broken. A later ReadDataByPropName reads every block successfully and decodes the mixture.

Take a property with startAddress 16 and normBlockCount 2, holding 01 02 03 04 05 06 07 08, and merged bytes 11 12 13 14 15 16 17 18. Suppose the write at address 16 succeeds and the one at 20 reports an error without changing anything. Today the method returns false with 11 12 13 14 05 06 07 08 on the tag. With the new behaviour the block at 20 is found to hold its old bytes already, the block at 16 is written back to 01 02 03 04 and checked, and the method still returns false.

The material for undoing this is already in hand. dataBytes is the state of the range just before the write, read from the same tag, and the write is aborted if that read comes back empty. So I need no additional snapshot and no extra tag traffic when things go well. I only have to keep that list alongside the merged bytes and use it when the loop stops early.

I considered validating more before the first write instead, but no check made beforehand can foresee a tag leaving the field between two blocks. Writing the whole range in one native call is another possibility, since WriteMultipleBlocks takes a count, which is always 1 here. I don't know that such a call would be atomic on every tag, and it would change how successful writes reach the tag. Undoing after the fact leaves the successful path with the same sequence of native calls.

The block that stops the loop needs care. A status other than OK does not prove that the block is unchanged, and a failed comparison suggests it may well have changed. So the undo covers the completed blocks plus the one that failed, which is why the count passed on is writtenCount + 1. Blocks after that one were never touched and are left alone.

Before putting a block back I first read it and compare it with the earlier bytes. If it already matches, there is nothing to do. That matters for a block that refuses writes: it still holds its old contents, and trying to rewrite it would fail and make the log claim that the tag was left changed. Otherwise the block goes through the same write-then-compare step as an ordinary write, so a block only counts as restored once its contents are confirmed.

A block that can't be put back must not end the undo. I walk from the last touched block down to the first and carry on past failures, because each earlier block that does come back reduces the damage. I make one pass and don't retry. If the tag has gone, every further call will probably fail as well, and repeated attempts would only keep the caller waiting. The worst case is a read and a failed write per touched block, or two reads and a write when the write itself is accepted.

Exceptions need the same treatment as a false status. Today an exception from the write or the read-back goes straight to the outer catch, which prints it and ends in false, with the earlier blocks left changed. I run the undo from a finally block, so it happens on that route too and the original exception still reaches the catch. Inside the undo, an exception on one block is printed in the same red style and counted as a failure to restore, so it neither hides the first error nor skips the remaining blocks.

The merged bytes could be longer than the range that was read. In that case there is no earlier copy of the extra blocks, so the undo is limited to the blocks oldBytes covers, and the outcome is reported as failed if a touched block lies beyond them. The mapping probably always returns the same length it was given, but I would rather report an incomplete undo than run off the end of the list. A write that succeeds with a longer result goes through as it does now.

A merged length that is not a multiple of 4 behaves oddly today. With 6 bytes, assuming the splitter yields chunks of 4 and 2, the second chunk can never equal a 4-byte read-back, so the method returns false after changing the first block and possibly the second. The result remains false, but both blocks are set back. An empty merged result still yields false without touching the tag, because the return value requires at least one chunk.

The read loop exists twice, once for reading a property and once as the base for a write, with the same rule that a block of any length other than 4 discards everything. Since the second copy now also supplies the bytes the tag is set back to, I want that rule stated once. Both callers use one helper that returns the complete range or an empty list, and their existing handling of an empty list still applies. The in-memory branch needs no undo of this sort, as no tag can drop out under it, so I leave it as it is.

Callers use the boolean result of WriteDataByPropName when programming a tag and when updating settings, so its meaning has to stay put: true only when every block is written and confirmed. A successful undo is still a failed write. What they can notice is that a failure takes a little longer, that the tag afterwards holds its earlier bytes, and that one more log record appears under the same id, at INFO when everything was put back and at ERROR when it was not. One thing still to be checked is whether any property lies in memory that does not read back what was written. Such a write already returns false, but its new bytes could now be replaced by those read earlier.

Tests would need a stand-in for the native reader. They should pin down a failure on the first, a middle and the last block, each ending with the original bytes and false. They should also cover a read-back mismatch, an exception during the read-back, a refused block that still holds its old contents, and a tag that stops answering altogether, where the result is false and the record is at ERROR. A successful write should show exactly one write and one read-back per block after the initial read, and no restore record.

@@ -4,7 +4,8 @@
  * mapping returns JSON describing where the data sits: a start address and a count of 4-byte
  * blocks. The code gathers those blocks and decodes them through the mapping. For a write, it
  * merges the new values into the existing bytes and stores them back, and on a tag it reads each
- * block back to check it. The class is also a source-generated JSON context, and its Default
+ * block back to check it, and puts the earlier bytes back if the write stops part way. The class
+ * is also a source-generated JSON context, and its Default
  * instance supplies the type info for every serialize and deserialize call. Exceptions are printed
  * to the console in red and become an empty list or false.
  */
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// Reads one 4-byte block per call, stepping the address by 4. For example, startAddress 8
+        /// and blockCount 3 read addresses 8, 12 and 16. A short or failed block discards
+        /// everything read so far and gives an empty list.
+        /// </summary>
+        private static List<byte> ReadTagBlocks(IntPtr pTag, int startAddress, int blockCount)
+        {
+            var dataBytes = new List<byte>();
+
+            for (var i = 0; i < blockCount; i++)
+            {
+                var blockData = NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, startAddress + (i * 4), 1);
+
+                if (blockData.Length != 4)
+                {
+                    return new();
+                }
+
+                dataBytes.AddRange(blockData);
+            }
+
+            return dataBytes;
+        }
+
+        /// <summary>
         /// A zero pTag reads from LocalBins, and anything else reads blocks from the tag on the
         /// current reader. Every failure path returns an empty list instead of throwing.
         /// </summary>
@@ -88,23 +113,9 @@
                 }
                 else
                 {
-                    // Reads one 4-byte block per call, stepping the address by 4. For example,
-                    // startAddress 8 and normBlockCount 3 read addresses 8, 12 and 16.
-                    for (var i = 0; i < dataInfo.normBlockCount; i++)
-                    {
-                        int blockAddr = dataInfo.startAddress + (i * 4);
-                        var bytes = NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, blockAddr, 1);
-
-                        // A short or failed block discards everything read so far, so partial data
-                        // is never decoded. The resulting empty list takes the error path below.
-                        if (bytes.Length != 4)
-                        {
-                            dataBytes.Clear();
-                            break;
-                        }
-
-                        dataBytes.AddRange(bytes);
-                    }
+                    // A failed block gives an empty list, so partial data is never decoded. The
+                    // empty list takes the error path below.
+                    dataBytes = ReadTagBlocks(pTag, dataInfo.startAddress, dataInfo.normBlockCount);
                 }
 
                 // An empty buffer covers both a failed tag read and a property whose
@@ -136,6 +147,8 @@
 
         /// <summary>
         /// NativeLibrarys 的寫入資料介面
+        /// If a tag write stops part way, the blocks it touched are set back to the bytes read
+        /// before the write. The result is false then, whether or not that succeeds.
         /// </summary>
         public bool WriteDataByPropName(IntPtr pTag, IntPtr pMapping, string propName, List<PropJsonType> dataList)
         {
@@ -215,23 +228,9 @@
                     return true;
                 }
 
-                var dataBytes = new List<byte>();
-
-                // The current tag bytes are needed as the base that the new values are merged
-                // into, and they are read block by block exactly as in ReadDataByPropName.
-                for (var i = 0; i < dataInfo.normBlockCount; i++)
-                {
-                    int blockAddr = dataInfo.startAddress + (i * 4);
-                    var blockData = NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, blockAddr, 1);
-
-                    if (blockData.Length != 4)
-                    {
-                        dataBytes.Clear();
-                        break;
-                    }
-
-                    dataBytes.AddRange(blockData);
-                }
+                // The current tag bytes are the base that the new values are merged into, and also
+                // what the tag is set back to if the write stops part way.
+                var dataBytes = ReadTagBlocks(pTag, dataInfo.startAddress, dataInfo.normBlockCount);
 
                 LogService.Record(uuid, LogService.LogLevel.INFO, LogService.LogType.WRITE_DATA_OPT, "Read Target Memory Data", "", dataBytes.ToArray());
 
@@ -271,34 +270,7 @@
                 LogService.Record(uuid, LogService.LogLevel.INFO, LogService.LogType.WRITE_DATA_OPT, "Resolve Json Data and Update to Memory Data", "", newFreshnessBins);
 
                 // 1. write bytes
-                var chunks = DataUtils.SplitDataByChunkSize(newFreshnessBins.ToList(), 4);
-                // If the merged data yields no chunks, the loop never runs and the method returns
-                // false.
-                var writeSuccess = false;
-
-                // Chunk i is written to startAddress + i*4. For example, 8 merged bytes become two
-                // chunks, written at startAddress and at startAddress + 4.
-                for (var i = 0; i < chunks.Count; i++)
-                {
-                    var blockAddress = dataInfo.startAddress + (i * 4);
-                    writeSuccess = NativeReader.WriteMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, blockAddress, 1, chunks[i].ToArray()) == NativeReader.StatusCode.OK;
-
-                    if (!writeSuccess)
-                    {
-                        break;
-                    }
-
-                    // Each block is read back and compared with the chunk just written. A failed
-                    // write or a mismatch stops the loop, and blocks written before that point
-                    // stay changed on the tag.
-                    var verifyBytes = NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, blockAddress, 1).ToList();
-
-                    if (!verifyBytes.SequenceEqual(chunks[i]))
-                    {
-                        writeSuccess = false;
-                        break;
-                    }
-                }
+                var writeSuccess = WriteTagBlocks(uuid, pTag, dataInfo.startAddress, dataBytes, newFreshnessBins.ToList());
 
                 // The final result is logged under the same id before it is returned.
                 LogService.Record(uuid, LogService.LogLevel.INFO, LogService.LogType.WRITE_DATA_OPT, "Result of Write Bytes Data to Memory", writeSuccess.ToString(), null);
@@ -307,7 +279,8 @@
             catch (System.Exception err)
             {
                 // Any exception in the steps above, including native and JSON errors, ends here
-                // and turns the result into false.
+                // and turns the result into false. For an exception in the middle of a tag write,
+                // WriteTagBlocks has already tried to put the earlier bytes back.
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine(err.ToString());
                 Console.ResetColor();
@@ -318,6 +291,83 @@
 
 
         /// <summary>
+        /// Writes newBytes in chunks of 4, chunk i to startAddress + i*4, and checks each block.
+        /// The first failure stops the write and sets the touched blocks back to oldBytes. Without
+        /// any chunks nothing is written and the result is false.
+        /// </summary>
+        private static bool WriteTagBlocks(string uuid, IntPtr pTag, int startAddress, List<byte> oldBytes, List<byte> newBytes)
+        {
+            var chunks = DataUtils.SplitDataByChunkSize(newBytes, 4);
+            var writtenCount = 0;
+
+            try
+            {
+                while (writtenCount < chunks.Count && WriteTagBlock(pTag, startAddress + (writtenCount * 4), chunks[writtenCount].ToArray()))
+                {
+                    writtenCount++;
+                }
+            }
+            finally
+            {
+                // Also runs when a native call throws. The block that failed may have changed as
+                // well, so it is counted with the ones written before it.
+                if (writtenCount < chunks.Count)
+                {
+                    RestoreTagBlocks(uuid, pTag, startAddress, oldBytes, writtenCount + 1);
+                }
+            }
+
+            return chunks.Count > 0 && writtenCount == chunks.Count;
+        }
+
+        /// <summary>
+        /// Sets the first blockCount blocks back to oldBytes, last one first, and logs the outcome.
+        /// </summary>
+        private static void RestoreTagBlocks(string uuid, IntPtr pTag, int startAddress, List<byte> oldBytes, int blockCount)
+        {
+            // Blocks beyond oldBytes have no earlier copy and cannot be set back.
+            var oldBlockCount = oldBytes.Count / 4;
+            var restoreSuccess = blockCount <= oldBlockCount;
+
+            for (var i = Math.Min(blockCount, oldBlockCount) - 1; i >= 0; i--)
+            {
+                var blockAddress = startAddress + (i * 4);
+                var oldBlock = oldBytes.GetRange(i * 4, 4).ToArray();
+
+                // A block that cannot be set back does not keep the others from being tried.
+                try
+                {
+                    if (!TagBlockHolds(pTag, blockAddress, oldBlock) && !WriteTagBlock(pTag, blockAddress, oldBlock))
+                    {
+                        restoreSuccess = false;
+                    }
+                }
+                catch (System.Exception err)
+                {
+                    restoreSuccess = false;
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(err.ToString());
+                    Console.ResetColor();
+                }
+            }
+
+            var level = restoreSuccess ? LogService.LogLevel.INFO : LogService.LogLevel.ERROR;
+            LogService.Record(uuid, level, LogService.LogType.WRITE_DATA_OPT, "Restore Target Memory Data", restoreSuccess.ToString(), oldBytes.ToArray());
+        }
+
+        // Writes one block and reads it back to check it.
+        private static bool WriteTagBlock(IntPtr pTag, int blockAddress, byte[] block)
+        {
+            return NativeReader.WriteMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, blockAddress, 1, block) == NativeReader.StatusCode.OK
+                && TagBlockHolds(pTag, blockAddress, block);
+        }
+
+        private static bool TagBlockHolds(IntPtr pTag, int blockAddress, byte[] block)
+        {
+            return NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, blockAddress, 1).SequenceEqual(block);
+        }
+
+        /// <summary>
         /// The byte image used whenever pTag is zero, indexed from each property's startAddress.
         /// While it is empty, local reads return an empty list and local writes return false.
         /// </summary>
